A cursed skull disappears without any warning when its 14 seconds run out. Until that moment it spins and bobs exactly as it did when it appeared, so a player cannot tell a fresh trap from one that is about to go, or judge whether waiting is worthwhile. Make the skull visibly wind down over its last 3 seconds: it should shrink, throb and spin faster until it vanishes. Being easier to miss while it shrinks is fine. Its total lifetime, its bobbing and its look before those last seconds must stay as they are.

The skull's end is handled by one line in Spawn, Object.Destroy(go, 14f), and nothing else knows about that moment. The component holds only _triggered and _origin, so Update has no idea how old the skull is. It turns the object at a constant 48 degrees per second and sets the height from a sine with an amplitude of 0.16. At one second old and at thirteen and a half the motion has the same speed and size, and then the object is gone. For a trap that a player is meant to avoid, that is a missing cue: waiting it out is a sensible tactic, but nothing shows when it is about to pay off.

To give a cue, the component has to know when it will be destroyed. I record that as _expiresAt, set in Spawn right beside the Destroy call, and both take their value from a single Lifetime constant of 14. If the number appeared twice, someone could change the delay and leave the warning running at the wrong time. Time.time is the right clock here, because the delay given to Unity's Destroy also follows scaled game time. If the game slows down or pauses, the warning and the removal slow down together.

Everything visual then hangs on one number, the fade progress. It is 0 until 3 seconds remain, climbs linearly to 1 at expiry, and is clamped at both ends. Spin speed interpolates from 48 to 240 degrees per second on it, and scale goes from full size to 0.35 of full size. On top of the shrink I add a throb, a sine of up to 12 percent that is itself multiplied by the progress. Because each effect begins at zero strength, there is no jump when the window opens.

Working through a skull spawned at time 100 makes this concrete. At 105, today's Update turns it at 48 degrees per second at its spawned size; under the new lines 9 seconds remain, progress clamps to 0, the spin is still 48 and the scale is not touched. At 112.5, today's lines still give 48 and full size. With the new ones 1.5 seconds remain, so progress is 0.5, the spin is 144, and the shrink factor is 0.675 with a throb of at most 6 percent either way, which puts the size between roughly 0.63 and 0.72 of the original.

I considered tinting or blinking the skull instead. The glow is attached through PickupGlowVFX with a colour and a size, and I know of no call for changing it afterwards, so I would be guessing at another class's behaviour. Blinking would mean finding renderers on either a loaded prefab or the fallback sphere, and a trap that is briefly invisible but still harmful is unfair. Quickening the bob looks tempting, but its phase is Time.time times 2.7, and changing that factor in mid-flight would make the height jump. The transform's rotation and scale belong to this object whatever mesh it has, so they are the safest things to drive.

The scale has to be relative. A prefab may well come with a root scale other than one, so multiplying Vector3.one would snap it to a different size as the window opens. I therefore keep _baseScale, read at the end of Spawn once the glow and touch helpers are attached, in case either adjusts the root. Before the window I do not write localScale at all, so the early life of the skull is left alone. If the glow hangs under the root as a child, which is probably the case, it shrinks along with the skull, which suits the effect.

Shrinking has one side effect on play. The header says the skull carries a trigger collider, and a collider follows its transform's scale, so a fading skull probably also becomes harder to touch or to shoot. I think that is right, since what the player sees and what can hurt them stay in agreement. It is also why the scale bottoms out at about a third instead of zero: the trap remains a readable object until it is removed. Hurt itself needs no change, and its _triggered guard works as before, so a fading skull can still be claimed once.

Not every instance necessarily passes through Spawn. The prefab builder adds this component directly to a skull object, and a copy made some other way would have no recorded expiry, and no scheduled Destroy from this code either. With _expiresAt at its default of 0, a naive calculation would report a skull long past its end and shrink it to nothing, because _baseScale would be zero as well. So an unset expiry means no fade, and such a skull keeps spinning at 48 at its own size.

For the callers nothing changes in shape. Spawn keeps its signature and still returns the pickup, so PickupSync, the weapon power-up roll and the game tests compile and behave as they do now. PickupSync also calls Spawn(position), so a skull it creates gets its own wind-down, timed from its local spawn, which is the same moment its local Destroy counts from. If the two machines spawn slightly apart, their warnings drift by the same small amount as their removals already do.

A play-mode test should pin three things. Shortly after Spawn, and still at about ten seconds, localScale equals the value it had on spawning. Around 12.5 seconds it is clearly smaller, within the band worked out above, and the object still exists. Just after 14 seconds the object is gone, which shows the lifetime has not moved. A fourth small case can add the component to a bare object and check after some frames that its scale is unchanged, because that is the path where the default expiry matters. Checking the exact throb at a given frame is not worth it, since it depends on Time.time.

@@ -3,7 +3,8 @@
  * Resources prefab if it loads, or else a primitive sphere. It makes sure there is one
  * SkullTrapPickup, a trigger collider and a kinematic body, then attaches the glow and touch
  * helpers, registers the skull with PickupSync and destroys it after 14 s. Hurt follows the same
- * one-shot claim path as ShieldPickup but calls TakeHit.
+ * one-shot claim path as ShieldPickup but calls TakeHit. Over its last 3 s the skull shrinks,
+ * throbs and spins faster, so that players can see it is about to vanish.
  */
 using UnityEngine;
 using VRShooter.Core;
@@ -13,12 +14,30 @@
 namespace VRShooter.Player
 {
     /// <summary>
-    /// A glowing cursed skull pickup. Claiming it hurts the nearest player.
+    /// A glowing cursed skull pickup. Claiming it hurts the nearest player. It visibly winds down
+    /// shortly before its lifetime ends.
     /// </summary>
     public sealed class SkullTrapPickup : MonoBehaviour, IDamageable, INetworkPickup
     {
         private bool _triggered;
         private Vector3 _origin;
+
+        // Seconds from Spawn until the skull is destroyed, and how many of the last ones warn of it.
+        private const float Lifetime = 14f;
+        private const float FadeWindow = 3f;
+
+        // Spin in degrees per second, normally and at the very end of the fade.
+        private const float SpinSpeed = 48f;
+        private const float FadeSpinSpeed = 240f;
+
+        // The share of the full size that is left at the end, and the throb added on the way there.
+        private const float FadeMinScale = 0.35f;
+        private const float FadePulseSize = 0.12f;
+        private const float FadePulseRate = 14f;
+
+        // Time.time at which the skull is destroyed; 0 means that no lifetime was set by Spawn.
+        private float _expiresAt;
+        private Vector3 _baseScale;
 
         public static SkullTrapPickup Spawn(Vector3 position)
         {
@@ -54,8 +73,12 @@
             PickupGlowVFX.Attach(go, new Color(0.45f, 1f, 0.35f), 0.55f);
             PickupTouchCollector.Attach(go);
             PickupSync.Register(go, PickupKind.SkullTrap, 0, position);
-            // The lifetime is a fixed 14 s, unlike the shield's lifetime field.
-            Object.Destroy(go, 14f);
+            // Read after the helpers are attached, so the fade starts from the final spawned size.
+            pickup._baseScale = go.transform.localScale;
+            // The lifetime is a fixed 14 s, unlike the shield's lifetime field. The delayed destroy
+            // and Time.time both follow scaled time, so the fade ends when the skull goes.
+            pickup._expiresAt = Time.time + Lifetime;
+            Object.Destroy(go, Lifetime);
             return pickup;
         }
 
@@ -68,10 +91,32 @@
 
         private void Update()
         {
-            transform.Rotate(Vector3.up, 48f * Time.deltaTime, Space.World);
+            float fade = FadeProgress();
+            float spin = Mathf.Lerp(SpinSpeed, FadeSpinSpeed, fade);
+            transform.Rotate(Vector3.up, spin * Time.deltaTime, Space.World);
+            // The scale is left alone until the fade begins.
+            if (fade > 0f) transform.localScale = _baseScale * FadeScale(fade);
             Vector3 p = transform.position;
             p.y = _origin.y + Mathf.Sin(Time.time * 2.7f) * 0.16f;
             transform.position = p;
+        }
+
+        /// <summary>0 until the fade window opens, then rising evenly to 1 at expiry.</summary>
+        private float FadeProgress()
+        {
+            // A skull that did not come from Spawn has no expiry and never fades.
+            if (_expiresAt <= 0f) return 0f;
+            float remaining = _expiresAt - Time.time;
+            return Mathf.Clamp01(1f - remaining / FadeWindow);
+        }
+
+        /// <summary>Size factor for a fade progress: a steady shrink with a growing throb.</summary>
+        private static float FadeScale(float fade)
+        {
+            float shrink = Mathf.Lerp(1f, FadeMinScale, fade);
+            // The throb is weighted by the progress, so the size does not jump as the fade starts.
+            float pulse = Mathf.Sin(Time.time * FadePulseRate) * FadePulseSize * fade;
+            return shrink * (1f + pulse);
         }
 
         public void Hurt(int damage)
